Every edible disappears the same way: once dropped on the face it shrinks to nothing in a single half-second motion, so a whole cake goes down exactly like a cookie. Designers need to be able to say, per item, that it is eaten in several bites, with an adjustable wait between them. Each bite should take an equal share of the item's size, the character should open its mouth again before every further bite, and the item should be disposed of only after the last one. Items that nobody configures must still go down in one half-second bite.

At the moment the meal is two tweens started side by side. The view moves to the mouth with DOMove over 0.5 seconds, and DOScale takes it to Vector3.zero over the same 0.5 seconds, with DisposeEdible hooked to the end of the scale tween. The target scale and the duration are both literals, and supportedAges is the only setting this class declares for itself. An item therefore has no way to say that it is bigger than a mouthful.

The need is for a number of bites and a wait between them, both set on the item because they describe the item and not the character. I add biteCount, starting at 1, and pauseBetweenBites, starting at 0.4 seconds. Public fields follow the way supportedAges is already exposed, and a Range on each keeps the inspector to sensible values. The 0.5 becomes a constant, BiteDuration, since the move and every bite now share it.

One alternative is to let each drop eat a portion and hand the item back to the player until it is used up. That is a different feature: the item would have to be released half-eaten, with its busy flag, physics and touch restored between portions, and something would have to remember how much is left. Keeping the whole meal inside one drop leaves DisposeEdible as the single place where the item comes back, so I choose that.

The other alternative is a chain of OnComplete callbacks, each starting the next shrink. It works, but it needs a counter field on the component and spreads the timing over several calls. A DOTween Sequence says the same thing in one loop: shrink, wait, shrink, and a single completion at the end. The library is already what drives these tweens, so nothing new is imported. The move stays a separate tween running alongside the first bite, which keeps the item travelling to the mouth at the pace it has now.

Take a view at scale (1, 1, 1). The present lines bring it to zero at 0.5 seconds and dispose of it there, whatever the item is. With biteCount left at 1, the loop runs once, the size left is 0 / 1, and the view again reaches zero at 0.5 seconds with DisposeEdible following. With biteCount at 3 and the default pause, the view is at two thirds after 0.5 seconds, waits until 0.9, is at one third by 1.4, waits until 1.8, and reaches zero at 2.3, when DisposeEdible runs once.

I take the shares from the scale the view has when the bites are set up, not from Vector3.one. A view authored at scale 2 and eaten in two bites should go from 2 to 1 to 0; shares of one would make it collapse to 0.5 on the first bite. The division is done in float, because integer division would give 0 for every bite and the item would vanish at once.

The character needs attention too. The drop sets CharacterState.Eating once, which suits one bite, but a mouth that stays in that state while the item sits waiting would look wrong. So each wait begins with OpeningMouth and ends with Eating again. A longer meal also gives the player time to pick the character up or lay it down, and forcing a state on it then would be rude. I gate those later changes on CheckIfStandOrSit(CharacterState.Eating), the same check the class comment gives as the condition for accepting a character. If it fails, the character is left alone and the item simply finishes shrinking.

Two limits remain. The mouth position is computed once at the drop, so if the character is moved during a long meal the item finishes where the mouth used to be; following the mouth would be a separate piece of work. I also have to check in a scene that the eating animation looks right when the mouth reopens after half a second, since how the state controller plays it probably depends on code elsewhere.

Values set from code can bypass the Range attribute. A biteCount of 0 or less would leave the loop with nothing to do, so I treat it as one bite, and a negative pause counts as none. Existing items are safe: the character tests add an EdibleProperty and set only supportedAges, so they get the one-bite default, and Unity should likewise use the field initialisers for saved prefabs that lack the new values.

A test should pin the default first: one bite, no return to OpeningMouth after the drop, and disposal after half a second. Then three bites, checking that the view rests at two thirds and one third and that disposal happens once, after the last shrink and not after the first. A view whose starting scale is not one deserves its own case, as does a biteCount of 0. The class comment has to change as well, because it describes the whole shrink as lasting 0.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Lets an item be fed to a character: dragging it over the face opens the mouth, and dropping it
- * there freezes the item, moves and shrinks it into the mouth over 0.5 s, then resets it and hands
- * it to its disposable. CheckReactionConditions accepts only the face, a character for which
+ * there freezes the item, moves it to the mouth over 0.5 s and shrinks it away in biteCount bites
+ * of 0.5 s each, then resets it and hands it to its disposable. Between two bites the item waits
+ * for pauseBetweenBites seconds while the character opens its mouth again; a single bite, the
+ * default, has no such wait. CheckReactionConditions accepts only the face, a character for which
  * CheckIfStandOrSit(Eating) holds, and an age listed in supportedAges. OnDropOverCharacter turns
  * off physics, colliders, the trigger and touch detection, and moves the view to the top layer;
  * DisposeEdible undoes all of that, but restores physics and touch only when disposable is set.
@@ -13,6 +15,17 @@
 public class EdibleProperty : CharacterInteraction
 {
     public CharacterAge[] supportedAges;
+
+    // How many bites the item is eaten in; each one takes an equal share of its size.
+    [Range(1, 10)]
+    public int biteCount = 1;
+
+    // Seconds the item waits at the mouth between two bites; unused with a single bite.
+    [Range(0.0f, 2.0f)]
+    public float pauseBetweenBites = 0.4f;
+
+    // Seconds taken by the move to the mouth, and by each bite.
+    private const float BiteDuration = 0.5f;
 
 
     // Overriden From CharacterInteraction
@@ -81,10 +94,10 @@
 
             character.stateController.SetState(CharacterState.Eating);
 
-            // Both tweens last 0.5 s; only the scale tween's completion calls DisposeEdible.
+            // The move runs alongside the first bite; the end of the last bite calls DisposeEdible.
             // Example: a mouth at (1, 2, 0) gives a target of (1, 2.2, -0.35).
-            interactable.view.transform.DOMove(eatenCookiePosition, 0.5f);
-            interactable.view.transform.DOScale(Vector3.zero, 0.5f).OnComplete(DisposeEdible);
+            interactable.view.transform.DOMove(eatenCookiePosition, BiteDuration);
+            PlayBites(character);
 
             // Only a face drop returns true; any other body part returns false with nothing
             // changed.
@@ -96,6 +109,44 @@
 
 
     // Private Methods
+
+    private void PlayBites(CharacterProperty character)
+    {
+        Transform viewTransform = interactable.view.transform;
+        // Shares are taken from the size at the drop, so a view not authored at scale one also
+        // shrinks in equal steps.
+        Vector3 fullScale = viewTransform.localScale;
+        // Values set from code can bypass the Range attributes.
+        int bites = Mathf.Max(1, biteCount);
+        float pause = Mathf.Max(0.0f, pauseBetweenBites);
+        Sequence meal = DOTween.Sequence();
+
+        for (int bite = 1; bite <= bites; bite++)
+        {
+            if (bite > 1)
+            {
+                meal.AppendCallback(() => SetMealState(character, CharacterState.OpeningMouth));
+                meal.AppendInterval(pause);
+                meal.AppendCallback(() => SetMealState(character, CharacterState.Eating));
+            }
+
+            // Example: three bites leave 2/3, then 1/3, then nothing of the full size.
+            float sizeLeft = (float)(bites - bite) / bites;
+            meal.Append(viewTransform.DOScale(fullScale * sizeLeft, BiteDuration));
+        }
+
+        meal.OnComplete(DisposeEdible);
+    }
+
+    private void SetMealState(CharacterProperty character, CharacterState state)
+    {
+        // The player may have changed the character's pose since the drop; then it is left alone
+        // and only the item finishes shrinking.
+        if (character.stateController.CheckIfStandOrSit(CharacterState.Eating))
+        {
+            character.stateController.SetState(state);
+        }
+    }
 
     private void DisposeEdible()
     {
